The offline sitting records when it was last active, but not when it began, so a screen or support view cannot say how long someone has been working offline. Make the start time readable while a sitting exists. Re-entering after a lock should not reset it.

When a copy opens, the sitting takes over its usable-until time and its as-of value, and stamps _lastActivity from _clock.GetTimestamp(). None of these says when the sitting began. The as-of value describes the data, and _lastActivity is stamped again on every successful open, so after a re-entry it points at the re-entry. Suppose someone opens at 09:00, locks at 09:20 and enters the PIN again at 09:45. The activity stamp then belongs to 09:45, and 09:00 is recorded nowhere in this block.

I take the start time here, beside the other values the open sets, because this is the point where the sitting becomes real. It is stamped only when startPhase is None, so an open from a locked sitting leaves it alone. In the example the new SittingSinceUtc reads 09:00 after the first open, and still 09:00 after the one at 09:45. Deriving it from _lastActivity would not work, since that value moves and is a raw timestamp, not a time of day. I use GetUtcNow on the same clock so a test can control it.

A lock that arrives during a first open still leaves a sitting that the same PIN can re-enter, so the stamp goes before the lockedMeanwhile branch and covers both outcomes. A close probably resets _phase in its own code. Rather than depend on it clearing one more field, the property answers only while the phase is Locked or Unlocked and gives null otherwise. It reads under _gate, so the phase and the time belong together.

OfflineSitting is registered both as itself and as IOfflineSitting. The property is on the class only, so code holding the interface needs a later addition there. Tests should pin down null before any open, the first time kept across a lock and re-entry, a time present when the first open ends locked, null after a close, and a fresh time for the next sitting.

@@ -6,6 +6,24 @@
 
 public sealed partial class OfflineSitting
 {
+    // When the present sitting began; guarded by _gate and only meaningful while there is one.
+    private DateTimeOffset _sittingSinceUtc;
+
+    /// <summary>
+    /// When the present sitting began, or null when there is none. A re-entry after a lock
+    /// goes on with the same sitting, so the time stays that of the first open.
+    /// </summary>
+    public DateTimeOffset? SittingSinceUtc
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return (_phase is OfflineSittingPhase.Locked or OfflineSittingPhase.Unlocked) ? _sittingSinceUtc : null;
+            }
+        }
+    }
+
     /// <summary>
     /// The last step of an open, once the PIN has opened the key ring: opens the copy with the
     /// ring and makes the sitting this copy's. A lock that came during the open leaves the
@@ -46,6 +64,8 @@
             _usableUntil = preflight.UsableUntilUtc;
             _asOf = copy.AsOf;
             _lastActivity = _clock.GetTimestamp();
+            // Only an open from nothing begins a sitting, even one that was locked meanwhile.
+            if (startPhase == OfflineSittingPhase.None) _sittingSinceUtc = _clock.GetUtcNow();
             if (lockedMeanwhile)
             {
                 // The account and meta stay so the same PIN can re-enter; the copy does not.
